A detail note row in the export only comes out complete when the detail belongs to the first category. If that category is null or has no matching detail row, the row loses its spec text, detail type, cleared names and JUZOKU_BUNBO, even when a later category matches. Any category position without a match also leaves its quantity and price numbers unassigned, while positions past the end of the category list get zeros. The row's own content should come from the first category that matches, and all four column sets should always carry zeroed numbers. Rows whose categories all match must not change.

CreateMeisaiDataWorkTekiyo builds one export row for a page of note lines. It walks motoTeiKbnList, with num as the one-based position, and each category that finds a detail row fills the column set of the same number. Two kinds of content are mixed in that walk. Some fields belong to a column set, such as SURYO_2 or BIKO_UE_2. Others belong to the row as a whole and have no number at the end: MEISAI_TYPE, MEISHO_UE, MEISHO_SHITA, JUZOKU_BUNBO, KIKAKU_UE and KIKAKU_SHITA.

The cause of the first problem is that the row-wide fields sit inside the branches for num equal to 1. Those branches are only reached when the category in position one is not null and olst has at least one entry for it. If the detail exists only under the second category, the code goes straight to the num == 2 branches, writes BIKO_UE_2 and BIKO_SHITA_2, and never touches KIKAKU_UE. The spec text is the note itself, taken from TEKIYO_NM, so the row goes out without the very thing it exists to carry.

The second problem concerns the numbers. A matched set gets its quantity, unit price, amount and three code fields zeroed in its own branch. Sets past the last category get the same six fields zeroed by the loop that starts at num and runs to 4. A position in the middle whose category is null or unmatched falls between the two: its branch is skipped, and num has already moved past it when the final loop starts. Nothing here assigns its numbers, so they stay at whatever the row held before, probably null.

Take a list of two categories, null first, and a detail that matches the second, with two note rows named "A" and "B". Under the present lines, position one is skipped, so SURYO_1 through SAIYOTANKUBUN_1 are not assigned. Position two zeroes set two, and the final loop zeroes sets three and four. KIKAKU_UE and KIKAKU_SHITA are never assigned, and neither are MEISAI_TYPE or JUZOKU_BUNBO in this method's loop.

With the new lines the same input gives zeros in the six number fields of all four sets. When position two matches, the heading has not been filled yet, so KIKAKU_UE becomes "A", KIKAKU_SHITA becomes "B", both MEISHO fields are cleared, JUZOKU_BUNBO becomes 0 and MEISAI_TYPE is decided from that category's detail row. The note text still lands in BIKO_UE_2 and BIKO_SHITA_2, because position still picks the column set.

Now take two categories that both match, with a single note row named "A". Today set one zeroes its numbers and writes KIKAKU_UE as "A" and KIKAKU_SHITA as empty, set two zeroes its own numbers, and the loop handles three and four. With the new lines the zeros come earlier, the heading is filled on the first pass from the first category, and the second pass skips it. The final values are identical, which is what the ordinary export needs.

For the numbers I assign zeros to all four sets before the walk begins. The alternative the code suggests is to keep the final loop and teach it which positions matched, with a set of visited numbers. That keeps two places responsible for the same six fields and needs extra bookkeeping. Zeroing once up front covers every case the same way: matched, null, unmatched or past the end. The final loop then has no work left and goes away, and the matched branches no longer need to zero those fields themselves.

For the heading I use a boolean, isMidashiSet, that turns true once the row-wide fields are filled. I could instead search for the first matching category before the loop, but that would repeat the olst filter in a second place, and the two could drift apart. With the flag, the existing type decision keeps its place and still reads the detail name through olst, which now belongs to the first category that matches rather than strictly to position one.

I keep the column-set branches as a chain on num. The heading block closes before that chain starts, so set one becomes an ordinary set like the others: it empties its text columns and nothing more. MEBIKI_1 is still zeroed only in the matched branch. The final loop never wrote that field, so I do not extend the up-front zeros to it.

The text columns deserve a deliberate decision. Sets past the last category get zeroed numbers today but no empty strings for TANI, TANKIKAKU and the like. An unmatched position in the middle will now look exactly like one of those trailing sets: zeros for numbers, nothing assigned for text. Emptying the strings too would change the trailing sets of rows that are correct today, and that goes beyond the need.

If no category matches at all, the heading stays unfilled, as it does now. The heading needs a detail name for the type decision, and it needs First() on the note rows, which throws when there are none. Keeping the heading inside the match condition means a detail with no match still does not require note rows. Only its numbers change: they are now zero in every set. With an empty category list the result is the same as before, since the old loop then started at 1 and zeroed all four sets.

A list longer than four is the other odd case. A fifth category has no num branch and so no column set, and that stays true. If it is the only one that matches, though, it now supplies the heading, so the spec text is not lost. That follows from taking the first match, and the spec text does not depend on the category anyway. I say so in the comment beside num, because the present comment claims that such a category writes nothing and also mentions the final loop.

The spec text rule itself does not change. KIKAKU_UE always takes the first note row and KIKAKU_SHITA takes the second when there is one, otherwise an empty string. Both present branches assign KIKAKU_UE identically, so one assignment plus a conditional for the lower text says the same thing. The program passes a page of notes along with the breakdown and detail records, and neither the signature nor the meaning of those arguments changes. One thing still has to be checked: setMeisaiRecordZokusei, which probably runs before this point, might fill some of these fields. Any such value is already overwritten whenever position one matches.

A test should pin down the row for categories null then matching: zeros in set one, the spec text from both note rows, and the note text in set two only. A second case should have a non-null first category without a detail row, since that reaches the gap through the count check instead of the null check. A third should match two categories whose detail names differ, with a filled BUI_NM, and confirm that MEISAI_TYPE still follows the first one. The last should match nothing, with no note rows, and expect zeros and no exception.

@@ -115,11 +115,40 @@
             compassFileWork.USER_CD_4 = string.Empty;
             compassFileWork.USER_CD_5 = string.Empty;
 
+            // A note row carries no amounts. All four column sets start with zeroed numbers, so a
+            // set carries them even when its category is null, has no detail row or is missing.
+            compassFileWork.SURYO_1 = 0;
+            compassFileWork.TANKA_1 = 0;
+            compassFileWork.KINGAKU_1 = 0;
+            compassFileWork.SHOSUHYOGEN_1 = 0;
+            compassFileWork.TANI_CD_1 = 0;
+            compassFileWork.SAIYOTANKUBUN_1 = 0;
+            compassFileWork.SURYO_2 = 0;
+            compassFileWork.TANKA_2 = 0;
+            compassFileWork.KINGAKU_2 = 0;
+            compassFileWork.SHOSUHYOGEN_2 = 0;
+            compassFileWork.TANI_CD_2 = 0;
+            compassFileWork.SAIYOTANKUBUN_2 = 0;
+            compassFileWork.SURYO_3 = 0;
+            compassFileWork.TANKA_3 = 0;
+            compassFileWork.KINGAKU_3 = 0;
+            compassFileWork.SHOSUHYOGEN_3 = 0;
+            compassFileWork.TANI_CD_3 = 0;
+            compassFileWork.SAIYOTANKUBUN_3 = 0;
+            compassFileWork.SURYO_4 = 0;
+            compassFileWork.TANKA_4 = 0;
+            compassFileWork.KINGAKU_4 = 0;
+            compassFileWork.SHOSUHYOGEN_4 = 0;
+            compassFileWork.TANI_CD_4 = 0;
+            compassFileWork.SAIYOTANKUBUN_4 = 0;
+
+            // Turns true once a matching category has filled the fields shared by the whole row.
+            bool isMidashiSet = false;
             // num is the one-based position in motoTeiKbnList and picks which of the four column
             // sets a category fills.
             int num = 1;
-            // A fifth or later category still raises num but matches no num branch, so it writes
-            // nothing. The trailing loop then does not run.
+            // A fifth or later category still raises num but matches no num branch, so it fills no
+            // column set. It supplies the shared fields only when no earlier category matched.
             foreach (var workKbn in this.motoTeiKbnList)
             {
                 // workKbn.Value indexes motoTeiKbnHanyoNameRet, and the name category found there
@@ -127,16 +156,16 @@
                 if (workKbn != null)
                 {
                     // The category at position num fills column set num; a null category still
-                    // advances num, so its columns stay empty, not shifted.
+                    // advances num, so its set keeps the zeroed numbers and no set is shifted.
                     var olst = meisaiDetailRet.Where(mei_d => mei_d.MOTO_TEI_KBN == motoTeiKbnHanyoNameRet[workKbn.Value].HANYO_MEISHO_KBN
                                                         && mei_d.MEISAI_NO == meisaiInfRet.MEISAI_NO);
                     // Count() runs the query over the detail rows again; First() below is safe
                     // only because this check passed.
                     if (olst.Count() > 0)
                     {
-                        // Only the first column set decides MEISAI_TYPE and clears the upper and
-                        // lower names and JUZOKU_BUNBO.
-                        if (num == 1)
+                        // The first category that matches, whatever its position, decides
+                        // MEISAI_TYPE and fills the names, JUZOKU_BUNBO and the spec text.
+                        if (!isMidashiSet)
                         {
                             // Attribute 0 gives type 1. Otherwise an empty BUI_NM gives 1 whatever
                             // the detail name is. A BUI_NM with an empty name gives 3, and both
@@ -162,26 +191,31 @@
                             {
                                 compassFileWork.MEISAI_TYPE = 4;
                             }
-                            // A note row carries no amounts, so every quantity, price and text
-                            // column of the matched set is reset to zero or empty before the note
-                            // text is written.
                             compassFileWork.MEISHO_UE = string.Empty;
                             compassFileWork.MEISHO_SHITA = string.Empty;
-                            compassFileWork.SURYO_1 = 0;
+                            compassFileWork.JUZOKU_BUNBO = 0;
+
+                            // At most two note rows are used, for the upper and lower spec text;
+                            // any more are ignored. With a single note row the lower text is empty.
+                            compassFileWork.KIKAKU_UE = meisaikeTekiyoRet.First().TEKIYO_NM;
+                            compassFileWork.KIKAKU_SHITA = meisaikeTekiyoRet.Count() < 2
+                                ? string.Empty : meisaikeTekiyoRet.ElementAt(1).TEKIYO_NM;
+
+                            isMidashiSet = true;
+                        }
+
+                        // The text columns of the matched set are emptied before the note text is
+                        // written; its quantities and prices are already zero.
+                        if (num == 1)
+                        {
                             compassFileWork.TANI_1 = string.Empty;
-                            compassFileWork.TANKA_1 = 0;
-                            compassFileWork.KINGAKU_1 = 0;
-                            compassFileWork.SHOSUHYOGEN_1 = 0;
-                            compassFileWork.TANI_CD_1 = 0;
                             compassFileWork.TANSHUMOKU_1 = string.Empty;
                             compassFileWork.TANKAMOKU_1 = string.Empty;
                             compassFileWork.TANBUI_1 = string.Empty;
                             compassFileWork.TANZAIRYO_1 = string.Empty;
                             compassFileWork.TANKIKAKU_1 = string.Empty;
-                            compassFileWork.SAIYOTANKUBUN_1 = 0;
                             compassFileWork.BIKO_UE_1 = string.Empty;
                             compassFileWork.BIKO_SHITA_1 = string.Empty;
-                            compassFileWork.JUZOKU_BUNBO = 0;
                             compassFileWork.MEBIKI_1 = 0;
 
                             compassFileWork.SUKEISANSHIKI_1 = string.Empty;
@@ -191,20 +225,12 @@
                         }
                         else if (num == 2)
                         {
-                            // Sets two to four get the same reset as set one but keep the name,
-                            // type and JUZOKU fields untouched.
-                            compassFileWork.SURYO_2 = 0;
                             compassFileWork.TANI_2 = string.Empty;
-                            compassFileWork.TANKA_2 = 0;
-                            compassFileWork.KINGAKU_2 = 0;
-                            compassFileWork.SHOSUHYOGEN_2 = 0;
-                            compassFileWork.TANI_CD_2 = 0;
                             compassFileWork.TANSHUMOKU_2 = string.Empty;
                             compassFileWork.TANKAMOKU_2 = string.Empty;
                             compassFileWork.TANBUI_2 = string.Empty;
                             compassFileWork.TANZAIRYO_2 = string.Empty;
                             compassFileWork.TANKIKAKU_2 = string.Empty;
-                            compassFileWork.SAIYOTANKUBUN_2 = 0;
                             compassFileWork.BIKO_UE_2 = string.Empty;
                             compassFileWork.BIKO_SHITA_2 = string.Empty;
                             compassFileWork.MEBIKI_2 = 0;
@@ -216,18 +242,12 @@
                         }
                         else if (num == 3)
                         {
-                            compassFileWork.SURYO_3 = 0;
                             compassFileWork.TANI_3 = string.Empty;
-                            compassFileWork.TANKA_3 = 0;
-                            compassFileWork.KINGAKU_3 = 0;
-                            compassFileWork.SHOSUHYOGEN_3 = 0;
-                            compassFileWork.TANI_CD_3 = 0;
                             compassFileWork.TANSHUMOKU_3 = string.Empty;
                             compassFileWork.TANKAMOKU_3 = string.Empty;
                             compassFileWork.TANBUI_3 = string.Empty;
                             compassFileWork.TANZAIRYO_3 = string.Empty;
                             compassFileWork.TANKIKAKU_3 = string.Empty;
-                            compassFileWork.SAIYOTANKUBUN_3 = 0;
                             compassFileWork.BIKO_UE_3 = string.Empty;
                             compassFileWork.BIKO_SHITA_3 = string.Empty;
                             compassFileWork.MEBIKI_3 = 0;
@@ -239,18 +259,12 @@
                         }
                         else if (num == 4)
                         {
-                            compassFileWork.SURYO_4 = 0;
                             compassFileWork.TANI_4 = string.Empty;
-                            compassFileWork.TANKA_4 = 0;
-                            compassFileWork.KINGAKU_4 = 0;
-                            compassFileWork.SHOSUHYOGEN_4 = 0;
-                            compassFileWork.TANI_CD_4 = 0;
                             compassFileWork.TANSHUMOKU_4 = string.Empty;
                             compassFileWork.TANKAMOKU_4 = string.Empty;
                             compassFileWork.TANBUI_4 = string.Empty;
                             compassFileWork.TANZAIRYO_4 = string.Empty;
                             compassFileWork.TANKIKAKU_4 = string.Empty;
-                            compassFileWork.SAIYOTANKUBUN_4 = 0;
                             compassFileWork.TANKA_UE_4 = string.Empty;
                             compassFileWork.KG_UE_4 = string.Empty;
                             compassFileWork.BIKO_UE_4 = string.Empty;
@@ -279,23 +293,6 @@
                         // fills BIKO_SHITA.
                         if (num == 1)
                         {
-                            // At most two note rows are used, for the upper and lower spec text;
-                            // any more are ignored.
-                            if (meisaikeTekiyoRet.Count() < 2)
-                            {
-                                // With a single note row the lower spec text is empty; the upper
-                                // text always comes from the first note row.
-                                compassFileWork.KIKAKU_UE = meisaikeTekiyoRet.First().TEKIYO_NM;
-                                compassFileWork.KIKAKU_SHITA = string.Empty;
-                            }
-                            else
-                            {
-                                compassFileWork.KIKAKU_UE = meisaikeTekiyoRet.First().TEKIYO_NM;
-                                compassFileWork.KIKAKU_SHITA = meisaikeTekiyoRet.ElementAt(1).TEKIYO_NM;
-                            }
-
-                            // Set one gets the note text after the spec text, so a later category
-                            // writes only its own set.
                             compassFileWork.BIKO_UE_1 = upDown.Item1;
                             compassFileWork.BIKO_SHITA_1 = upDown.Item2;
                         }
@@ -319,49 +316,6 @@
                 num++;
             }
 
-            // Column sets past the last category visited get zeroed numeric fields, so all four
-            // sets carry numbers even with fewer categories.
-            for (int i = num; i <= 4; i++)
-            {
-                // i is 1 only when no category was visited at all, that is when motoTeiKbnList is
-                // empty.
-                if (i == 1)
-                {
-                    compassFileWork.SURYO_1 = 0;
-                    compassFileWork.TANKA_1 = 0;
-                    compassFileWork.KINGAKU_1 = 0;
-                    compassFileWork.SHOSUHYOGEN_1 = 0;
-                    compassFileWork.TANI_CD_1 = 0;
-                    compassFileWork.SAIYOTANKUBUN_1 = 0;
-                }
-                else if (i == 2)
-                {
-                    compassFileWork.SURYO_2 = 0;
-                    compassFileWork.TANKA_2 = 0;
-                    compassFileWork.KINGAKU_2 = 0;
-                    compassFileWork.SHOSUHYOGEN_2 = 0;
-                    compassFileWork.TANI_CD_2 = 0;
-                    compassFileWork.SAIYOTANKUBUN_2 = 0;
-                }
-                else if (i == 3)
-                {
-                    compassFileWork.SURYO_3 = 0;
-                    compassFileWork.TANKA_3 = 0;
-                    compassFileWork.KINGAKU_3 = 0;
-                    compassFileWork.SHOSUHYOGEN_3 = 0;
-                    compassFileWork.TANI_CD_3 = 0;
-                    compassFileWork.SAIYOTANKUBUN_3 = 0;
-                }
-                else if (i == 4)
-                {
-                    compassFileWork.SURYO_4 = 0;
-                    compassFileWork.TANKA_4 = 0;
-                    compassFileWork.KINGAKU_4 = 0;
-                    compassFileWork.SHOSUHYOGEN_4 = 0;
-                    compassFileWork.TANI_CD_4 = 0;
-                    compassFileWork.SAIYOTANKUBUN_4 = 0;
-                }
-            }
             // The same row object is added once and returned in a new list.
             res.Add(compassFileWork);
             return res;
